Loading a turret from a saved level fails with a bare NullReferenceException or KeyNotFoundException when the texture attribute is missing or names an unknown texture. Saving a turret whose texture has no name fails just as vaguely. Both failures should say what is wrong with which turret.

The XML constructor reads `entityState.Attribute("texture").Value` directly. When an entry has no texture attribute, this throws a NullReferenceException that says nothing about turrets or levels. The next step, `Textures[textureName]`, throws a KeyNotFoundException with no texture name in it when the name is not in the loaded dictionary. For example, an entry at position (3,0,5) with `texture="turret2"` and no such key gives "The given key was not present in the dictionary." Someone editing a level file then has to guess which entity broke.

Serialize writes `Texture.Name` into an XAttribute. A texture built at runtime rather than loaded through content usually has a null Name, so the XAttribute constructor throws an ArgumentNullException about "value". If the Name is empty instead, the save succeeds but writes `texture=""`, and that name can never be found again on load. The fault shows up later, far from its cause.

In the constructor I want ArgumentException with "entityState" as the parameter name, because the bad input is the XML element passed in. The position is already read before the texture, so I can put it in the message to point at the entry. I look the texture up with TryGetValue instead of catching KeyNotFoundException, which keeps this a plain check. For the unknown-texture case the example above becomes "Turret entry at {X:3 Y:0 Z:5} refers to unknown texture "turret2"." In Serialize I throw InvalidOperationException when `string.IsNullOrEmpty(Texture.Name)`. The cause there is the turret's own state, not an argument, and the check runs before anything is added to the element, so nothing half-written is left behind. Both types come from System and XAttribute from System.Xml.Linq, which are already imported.

Valid entries load exactly as before and build the same turret. The order of reads stays the same, and XElementToVector3 failures are not touched. A test should cover an element without a texture attribute, an element with an unknown texture name, and saving a turret whose texture Name is null. Each should raise the new exception type with the turret position in the message.

@@ -104,6 +104,11 @@
 
         public override void Serialize(XElement entities)
         {
+            if (string.IsNullOrEmpty(Texture.Name))
+            {
+                throw new InvalidOperationException("Cannot serialize turret at " + CenteredPosition
+                    + ": its texture has no name, so it could not be loaded again.");
+            }
             entities.Add(new XAttribute("texture", Texture.Name));
             ThesisProject.ScreenManager.Vector3ToXElement(entities, CenteredPosition, "position");
             ThesisProject.ScreenManager.Vector3ToXElement(entities, Size, "size");
@@ -112,10 +117,19 @@
         public Turret(Space space, Dictionary<string, Texture2D> Textures, FirstPersonCamera camera, XElement entityState)
         { 
             Vector3 position = ThesisProject.ScreenManager.XElementToVector3(entityState, "position");
-            string textureName = entityState.Attribute("texture").Value;
+            XAttribute textureAttribute = entityState.Attribute("texture");
+            if (textureAttribute == null)
+            {
+                throw new ArgumentException("Turret entry at " + position + " is missing its \"texture\" attribute.", "entityState");
+            }
+            string textureName = textureAttribute.Value;
             Vector3 size = ThesisProject.ScreenManager.XElementToVector3(entityState, "size");
 
-            Texture2D texture = Textures[textureName];
+            Texture2D texture;
+            if (!Textures.TryGetValue(textureName, out texture))
+            {
+                throw new ArgumentException("Turret entry at " + position + " refers to unknown texture \"" + textureName + "\".", "entityState");
+            }
 
             Initialize(camera, texture, position, new Vector2(size.X, size.Y), space,
                 1, float.MaxValue , false, true);
